The length-limit tests for the auth client settings only prove that a value one character over each limit is refused, and only when no settings file exists yet. Nothing shows that a value of exactly the limit is accepted and read back in full. Nothing shows that a refused save leaves earlier saved settings alone. Without both, an off-by-one in the limit check, or a save that damages the file before it gives up, would go unnoticed. Please cover both for every limited field. Please also tighten the import, version and encryption checks where they currently leave room for wrong results.

The theory `AuthClientSettingsLongerThanTheirLimitAreRefused` builds an `AuthClientSettings` object in PowerShell and sets `CredentialApiUrl`. It fills one field with `'x' * length` and pipes the object to `Set-AuthClientSettings`. The inline data uses 65 for the three name fields and 257 for `CredentialApiToken`, so the intended limits are probably 64 and 256. The test checks the console error text and that no `NACSettings.dat` exists afterwards. That covers one side of the boundary only.

Take `CompanyName` as an example. With 65 x's the test expects "ERROR: The company name is longer than the maximum length". The file also has no test with 64 x's. If the check compared with `>=` instead of `>`, a 64-character name would be refused and every current test would still pass. I want a companion theory with the same four fields at 64, 64, 64 and 256. It saves exactly the limit, confirms there is no "ERROR:" in the console, confirms that `NACSettings.dat` exists, and reads the value back through `Get-AuthClientSettings` as `new string('x', 64)`. A read-back that comes back short would mean the value was cut off instead of stored.

The current refusal test also asserts `File.Exists` is false. That only works because the fixture starts empty. It says nothing about a refused save when settings already exist, which is the case users actually hit. The same new theory continues from the saved limit value. It tries `limit + 1`, expects the same error message, compares the raw file bytes-as-text with a copy taken before the attempt, and reads the value again. Comparing raw text is safe even though the file is encrypted: a refused save should not write at all, so even a randomised encryption would leave the text identical. A second read-back proves the stored value is still usable, not just unchanged.

Both theories need the same script, so I want one static helper that builds it from a field and a length. The alternative is copying the long interpolated string into the new test. That would duplicate the `CredentialApiUrl` assignment, which is probably needed only so validation reaches the length check. The explanatory comment about `'x' * n` moves onto the helper. The refused test keeps a short comment saying the field gets one more character than its limit.

The new theory calls `nac.StartService()` first. `AuthClientSettingsAreWrittenEncryptedAndReadBack` does the same before a successful save, and its log check shows that a successful save sends a Reload Configuration message to the service. A save that succeeds without a running service would probably fail or warn when it tries to notify. I also assert that the reload message reaches `nac.ServiceLog`, so the limit-length save behaves like any other successful save. `Get-AuthClientSettings` runs as a separate `nac.Run` after each save. That way a statement-terminating error from the refused save cannot stop the read-back from running.

In the encryption test, the clear-text check on the settings file runs only after the first save of "Acme". The last save goes through `Set-MasterPassword` and an explicit `-MasterPassword`, and that path could in principle write a different format. Today nothing shows that "Acme 2" is kept out of clear text. I add the same `DoesNotContain` check after that final read-back.

In the export test, the final assertions look at `nac.Settings`, which probably combines the shared and per-user files. After the import, "bob" could show up there from anywhere. The test's own setup checks the per-user file under `user_<name>` directly, so I read that file again after the import. I assert that it holds `"Username": "bob"` and no longer holds `"Username": "carol"`. That pins the restored credentials to the right file and shows the import replaces the value instead of appending.

In `AuthClientIsOpenedVersionedAndStopped`, the comment says Output[0] is the version and Output[1] is the process count. Nothing stops `Open-AuthClient` or `Start-Sleep` from adding objects after those two. I assert `r.Output.Count()` equals 2 and update the comment to say nothing else is written. `Count()` is the LINQ extension. `System.Linq` is already imported and the file already calls `Single()` on `Output`, so it works whatever collection type `Output` is.

Edge cases: `CredentialApiToken` has its own limit of 256, so the theory passes the limit as data instead of assuming 64. The values use `new string('x', limit)` so the expected text matches PowerShell's repetition exactly. The property lookup uses the field name as passed, which matches how `CompanyName` is looked up today. I do not add a check on how many reload messages the log contains after the refusal, because the log format beyond the one message text is not something I rely on.

No existing check is dropped or loosened. The refused theory still asserts the same message and the same missing file, only through the helper. Every new assertion either narrows where a value must appear or covers a boundary that was previously untested.

@@ -14,6 +14,12 @@
     [Collection("nac")]
     public class AppConfigAndAuthClientTests
     {
+        // Builds a script that fills one field of a fresh AuthClientSettings and saves it. 'x' * n
+        // is PowerShell string repetition, so the field gets n characters; for CompanyName at 65,
+        // that is 65 x's.
+        private static string SaveSettingsScript(string field, int length) =>
+            $"$s = New-Object Obsavio.NetworkAccessClient.Common.Config.AuthClientSettings; $s.CredentialApiUrl = 'https://api'; $s.{field} = 'x' * {length}\n$s | Set-AuthClientSettings";
+
         [Fact]
         public void ExportedConfigurationIsImportedBack()
         {
@@ -36,15 +42,20 @@
             Assert.Contains("\"Username\": \"bob\"", nac.Settings);
             Assert.Contains("office", nac.Settings);
             Assert.Contains("Importing NAC App Configuration Failed with exception; Could not find file", r.Console);
+            // The import must bring bob back into the per-user file itself, replacing carol there.
+            string userFile = File.ReadAllText(Path.Combine(nac.Dir, $"user_{user}", "obsavio-nac.cfg"));
+            Assert.Contains("\"Username\": \"bob\"", userFile);
+            Assert.DoesNotContain("\"Username\": \"carol\"", userFile);
         }
 
         [Fact]
         public void AuthClientIsOpenedVersionedAndStopped()
         {
             using Nac nac = new Nac();
-            // Output[0] is the version and Output[1] is the process count; the half-second sleep
-            // gives the launched app time to show up as a process.
+            // Output[0] is the version and Output[1] is the process count, and nothing else is
+            // written; the half-second sleep gives the launched app time to show up as a process.
             Nac.Result r = nac.Run("Get-NACVersionInfo; Open-AuthClient; Start-Sleep -Milliseconds 500; (Get-Process obsavio-nac).Count");
+            Assert.Equal(2, r.Output.Count());
             Assert.Equal("1.0.0", r.Output[0].BaseObject.ToString());
             Assert.Equal(1, r.Output[1].BaseObject);
             r = nac.Run("Stop-NetworkAccessClient -MasterPassword $pw");
@@ -72,6 +83,8 @@
             // written under the stored master password, it is read back under it
             r = nac.Run("Set-MasterPassword -MasterPassword $pw\n$s = New-Object Obsavio.NetworkAccessClient.Common.Config.AuthClientSettings; $s.CompanyName = 'Acme 2'\nSet-AuthClientSettings $s -MasterPassword $pw; Get-AuthClientSettings");
             Assert.Equal("Acme 2", r.Output.Single().Properties["CompanyName"].Value);
+            // The file written under the stored master password must not hold it in clear text either.
+            Assert.DoesNotContain("Acme 2", File.ReadAllText(Path.Combine(nac.Dir, "NACSettings.dat")));
         }
 
         [Theory]
@@ -82,12 +95,36 @@
         public void AuthClientSettingsLongerThanTheirLimitAreRefused(string field, int length, string message)
         {
             using Nac nac = new Nac();
-            // 'x' * n is PowerShell string repetition, so the field gets n characters; for
-            // CompanyName, that is 65 x's.
-            Nac.Result r = nac.Run($"$s = New-Object Obsavio.NetworkAccessClient.Common.Config.AuthClientSettings; $s.CredentialApiUrl = 'https://api'; $s.{field} = 'x' * {length}\n$s | Set-AuthClientSettings");
+            // The field gets length x's, one more than its limit.
+            Nac.Result r = nac.Run(SaveSettingsScript(field, length));
             Assert.Contains($"ERROR: {message} is longer than the maximum length", r.Console);
             // A refused save must leave no settings file behind.
             Assert.False(File.Exists(Path.Combine(nac.Dir, "NACSettings.dat")));
         }
+
+        [Theory]
+        [InlineData("CompanyName", 64, "The company name")]
+        [InlineData("NACUserName", 64, "The NAC user name")]
+        [InlineData("ConnectionProfileAuthUserName", 64, "The connection profile user name")]
+        [InlineData("CredentialApiToken", 256, "The credential API token")]
+        public void AuthClientSettingsAtTheirLimitAreSavedAndKeptWhenALongerValueIsRefused(string field, int limit, string message)
+        {
+            using Nac nac = new Nac();
+            nac.StartService();
+            // A value of exactly the limit is saved without an error and read back in full.
+            Nac.Result r = nac.Run(SaveSettingsScript(field, limit));
+            Assert.DoesNotContain("ERROR:", r.Console);
+            Assert.True(File.Exists(Path.Combine(nac.Dir, "NACSettings.dat")));
+            Assert.Contains("message {\"text\":\"Reload Configuration\"}", nac.ServiceLog);
+            r = nac.Run("Get-AuthClientSettings");
+            Assert.Equal(new string('x', limit), r.Output.Single().Properties[field].Value);
+            // One more character is refused, and the settings saved before stay untouched.
+            string saved = File.ReadAllText(Path.Combine(nac.Dir, "NACSettings.dat"));
+            r = nac.Run(SaveSettingsScript(field, limit + 1));
+            Assert.Contains($"ERROR: {message} is longer than the maximum length", r.Console);
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(nac.Dir, "NACSettings.dat")));
+            r = nac.Run("Get-AuthClientSettings");
+            Assert.Equal(new string('x', limit), r.Output.Single().Properties[field].Value);
+        }
     }
 }
